The HUD has a coin counter that players can never see. Resetting the backdrop hides it, nothing brings it back, and coin amounts sent in the meantime are thrown away. A stage that deals in coins needs to bring the counter on screen with its starting amount already showing, and to take it away again. From there the number should move smoothly from what is displayed, including after coins have been spent, without jumping to an unrelated value. It should also be possible to set an amount without the count-up. Existing calls that only pass a coin amount must keep working unchanged.

The coin counter is almost complete and yet has no way onto the screen. Initialize zeroes its text and its three numbers, then switches _coinBG off along with the other visibility defaults. SetCoin returns at once when _coinBG is inactive, and the coin half of Update tests the same flag. So after a reset every amount is dropped and the number never moves. I know that GameUIControl forwards SetCoin with a single amount, so values do have a route in; what is missing is the step that makes the counter accept them.

The smallest remedy would be to switch _coinBG on in Initialize. I reject that because it puts a coin counter into every stage, including those that probably have no coins at all. Another route is to let SetCoin reveal the counter on first use, but then any existing call would suddenly show it, and the present comment says plainly that calls made while it is hidden are meant to be ignored. Showing it has to be an explicit request, so I follow the naming of ShowTurnBoard and HideTurnBoard and offer ShowCoinBoard and HideCoinBoard.

ShowCoinBoard takes the starting amount as an argument. Since values sent while the counter is hidden are discarded, revealing it without an amount would show a zero until the next update happened to arrive. Asking for the number at that moment means the first thing a player reads is correct, and there is no need to start remembering the ignored values.

The starting amount exposes a subtlety in how the count works. Update does not step the displayed value directly; it adds the remaining gap to _coinSum and derives _coinCur as 0.08 of that sum. If I set only _coinCur and leave _coinSum at zero, the next count starts from the wrong place. Suppose the counter opens at 50 and the target then becomes 60. The gap is 10, the sum becomes 10, and the shown value is 0.8, which prints as 1. The number would collapse from 50 and climb all the way back.

To avoid that, the sum has to agree with the shown value whenever that value is assigned outright. A small helper, SnapCoin, copies the target into _coinCur and sets _coinSum to that value divided by 0.08. With 50 on display the sum is 625. Moving to 60 adds 10, giving 635 and a shown value of 50.8, which prints as 51; the following frame adds 9.2 and prints 52. The count now leaves from where the player last saw it.

The same mismatch exists where Update itself snaps. Any gap of 0.2 or less, including every decrease, assigns the target to _coinCur but leaves the sum near its old level. Take 50 with a sum of 625, then spend 20: the gap is -20, the sum drops only to 605, and the display goes to 30. Earning 5 afterwards brings the sum to 610 and the shown value to 48.8, so the text flashes 49 before the negative gap snaps it to 35. Calling the helper in that branch leaves the sum at 375 after the spend, so the next frame gives 30.4 and prints 31.

I keep the snap on decreases as it is. Counting down gradually would be a different visual decision, and nothing about showing the counter requires it. The rate and the 0.2 threshold stay as well. What does shift slightly is a second count-up after a finished one, because it now begins from the exact target and not from the small remainder left in the sum; I consider that part of moving smoothly from the displayed number.

SetCoin gains an optional immediately argument that defaults to false. The name and meaning match what SetTurn already accepts, so the two counters read alike at the call site. The single-argument call still compiles and still animates towards its target. When the flag is true, the target is snapped and printed before the comparison that triggers the hurry up animation, so both sides are equal and no pulse plays. That also means opening the counter at 2 coins does not start with a warning.

HideCoinBoard takes over the reset that Initialize performs for the coin fields, so there is only one description of a cleared counter. It still writes the text before deactivating the background, as Initialize does now. One extra case matters once the counter can disappear in the middle of a stage: the hurry up animation may be running. Stopping it halfway could leave the text in an odd pose for the next showing, so I rewind it, sample the first frame and then stop. That first frame is probably the rest pose, which should be checked against the clip.

Calling ShowCoinBoard while the counter is already up does nothing. A repeated call therefore cannot cut a running count short or replace the amount by accident, and a caller who wants to replace it outright has SetCoin with the flag. I leave _minimonBG alone in both methods. Initialize turns that backdrop on while turning the coin one off, which hints that they may share a spot on screen, so the layout has to be checked in the scene before a stage shows both.

Some comments have to move with the behaviour. The note above the visibility defaults in Initialize describes the coin line that now lives in HideCoinBoard, the field summary should say that the coin sum follows every snap, and the header should explain how the counter becomes visible.

A test should pin down that SetCoin before showing is still ignored, that showing at 50 prints 50 immediately, and that a following 60 prints 51 on the first Update. It should also cover 50 to 30 to 35 never printing anything above 35, an immediate drop to 2 playing no animation, and Initialize leaving the background inactive with the text at 0 after the counter has been in use.

@@ -5,7 +5,8 @@
  * zeroes the counters and moves the boards back to their start positions, which the Show methods
  * need before they will play their intros. SetMinimon sets _isSkillProgressShown, and
  * _showMissionBoard later reads it to reveal either the progress ring or the skill-disabled
- * marker.
+ * marker. The coin counter stays hidden after Initialize until ShowCoinBoard reveals it with a
+ * starting amount; HideCoinBoard takes it away again.
  */
 using UnityEngine;
 using System;
@@ -80,7 +81,8 @@
 	
 	/// <summary>
 	/// Same roles as the turn fields, for the coin counter, which only moves while _coinBG is
-	/// active.
+	/// active. SnapCoin keeps _coinSum in line with _coinCur whenever the shown value jumps to the
+	/// target, so the next count starts from the number on display.
 	/// </summary>
 	float _coinDest = 0;
 	float _coinCur = 0;
@@ -336,10 +338,7 @@
 		_turnDest = 0f;
 		_turnCur = 0f;
 		_turnSum = 0f;
-		_coin.Text = "0";
-		_coinDest = 0f;
-		_coinCur = 0f;
-		_coinSum = 0f;
+		HideCoinBoard();
 		_isSkillProgressShown = false;
 		// Goes through the setter, so the bar and aura are reset too; a zero value is not above
 		// the current process, so no star plays.
@@ -347,10 +346,10 @@
 		
 		var gameMode = MapInfoTool.instance != null ? MapInfoTool.instance.modeToggle : LPCommon.instance.GetGameMode();
 		
-		// Visibility defaults: minimon backdrop on, coin counter off (so SetCoin ignores calls),
-		// and both skill indicators hidden until _showMissionBoard reveals one.
+		// Visibility defaults: minimon backdrop on, and both skill indicators hidden until
+		// _showMissionBoard reveals one. HideCoinBoard above has already turned the coin counter
+		// off, so SetCoin ignores calls until ShowCoinBoard.
 		_minimonBG.SetActive(true);
-		_coinBG.SetActive(false);
 		_progressBar.gameObject.SetActive(false);
 		_goSkillDisable.SetActive(false);
 		_animStar.gameObject.SetActive(false);
@@ -387,7 +386,7 @@
 			_coinCur = _coinSum * 0.08f;
 			if(dt <= 0.2f)
 			{
-				_coinCur = _coinDest;
+				SnapCoin();
 			}
 			_coin.Text = ((int)(_coinCur + 0.9f)).ToString();
 		}
@@ -470,15 +469,33 @@
 		}
 	}
 	
-	public void SetCoin(int coin)
+	/// <summary>
+	/// Moves the shown coin value straight to the target. The sum is set to match, using the same
+	/// 0.08 scale as Update; a stale sum would make the next count start from another number.
+	/// </summary>
+	void SnapCoin()
+	{
+		_coinCur = _coinDest;
+		_coinSum = _coinCur / 0.08f;
+	}
+	
+	public void SetCoin(int coin, bool immediately = false)
 	{
 		// Calls are dropped while the coin background is hidden, so a later Update does not catch
-		// up to values sent during that time.
+		// up to values sent during that time. ShowCoinBoard supplies the amount to start from.
 		if(!_coinBG.activeSelf)
 		{
 			return;
 		}
+		// Without immediately, only the target changes and Update animates toward it.
 		_coinDest = coin;
+		if(immediately)
+		{
+			SnapCoin();
+			_coin.Text = coin.ToString();
+		}
+		
+		// With immediately set both values are equal, so the animation is skipped.
 		if(_coinCur > _coinDest)
 		{
 			if(_coinDest <= 3 && _coinDest > 0)
@@ -655,6 +672,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals the coin counter with the given amount already on display. While the counter is up
+	/// the call is ignored, so a count in progress is not cut short.
+	/// </summary>
+	public void ShowCoinBoard(int coin)
+	{
+		if(_coinBG.activeSelf)
+			return;
+		// SetCoin ignores calls while the background is hidden, so it is activated first.
+		_coinBG.SetActive(true);
+		SetCoin(coin, true);
+	}
+
+	/// <summary>
+	/// Zeroes the coin counter and hides it; SetCoin is ignored until the next ShowCoinBoard.
+	/// </summary>
+	public void HideCoinBoard()
+	{
+		// A hurry up animation cut off midway could leave the text in a halfway pose, so it is
+		// wound back to its first frame before it is stopped.
+		var ani = _coin.GetComponent<Animation>();
+		if(ani && ani.isPlaying)
+		{
+			ani.Rewind();
+			ani.Sample();
+			ani.Stop();
+		}
+
+		_coinDest = 0f;
+		SnapCoin();
+		_coin.Text = "0";
+		_coinBG.SetActive(false);
+	}
+
 	void HideTurnBoard()
 	{
 		var ani = (Animation)_turnBoard.GetComponent(typeof(Animation));
